The creature tests give every behaviour-tree creature the same two numbers: 10 attack damage and 10 experience. A creature that hit for its experience value, paid out its damage value, or ignored both settings in favour of a fixed 10 would still pass. Let a test choose a creature's damage and experience, with 10 staying the value when it does not say. Then check that a hostile creature's first hit takes exactly the damage it was given, for more than one amount, and that killing two creatures worth different experience pays each one's own amount.

The Ai helper writes the literal 10 into both attackDamage and experienceGain on every creature it builds. The header comment says the same, and adds that the tests read these back as 90 player health and 10 experience. Those read-backs are exact, but the two inputs are identical, so the exactness proves less than it appears to.

The weakness shows when I imagine the behaviour code going wrong. Suppose the Hostile tree took experienceGain off the player instead of attackDamage. Under the present lines the first hit takes 100 to 90, the assertion expects 90, and the test passes. The same happens if the hit ignores the component's setting and always takes 10. The reward side has the mirror problem: paying out attackDamage on a kill gives 10, which is what the header comment says the tests look for.

The cause sits in the helper, so that is where I start. I give Ai two optional parameters, attackDamage and experienceGain, both defaulting to 10. A call with three arguments, such as the one in the hostile test today, keeps compiling and builds the same creature as before. I prefer this to assigning the fields after Ai returns, which would work but would leave the header comment describing numbers that individual tests quietly override. Changing the shared constants to two different values is the other obvious route, but it disturbs every expectation resting on 10 and still tries only one amount of each.

For damage I turn the hostile test into a theory over 10 and 25. The 10 case keeps the present check as it is: 100 minus 10 is 90. The 25 case expects 75, and because the creature's experience stays at the default 10, a tree that reads the wrong field leaves the player at 90 and fails. A hard-coded 10 fails the same way. Writing the expectation as 100 - damage ties it to the input, and the starting 100 is already the value the loop condition compares against.

The loop bounds matter for which amounts are safe. It runs at most 100 steps of 0.05 s and stops as soon as curHealth is no longer 100, so any nonzero damage ends it at the first hit. A damage of 0 would never end it early, and a damage of 100 or more would bring in whatever the player does at zero health. Both are different questions, so I stay with 10 and 25. The range assertion after the hit is untouched and now runs for both amounts.

For experience I want more than a second number on one kill. Two creatures standing at the same time, worth 2 and 7, show that the reward belongs to the creature that died and not to a value shared between them. I kill the one worth 2 first and expect a total of 2, then the other and expect 9. If the reward were attackDamage, the first total would be 10; if the second kill overwrote the total instead of adding to it, the final value would be 7. No correct total equals the default 10, so a gain that never reaches the component cannot pass by luck.

I keep the sum below 10 on purpose. Experience probably has a level threshold somewhere, and I do not want this test to depend on it. The component is disabled here, so its own per-frame work should probably not touch the total either. What needs checking in the game code is only that a kill adds straight to curExp.

Between the two kills I also assert that the first creature is gone and the second is still alive. Without that, a death that somehow took both creatures could muddle the totals in ways that are harder to read from a failure. The KillLog component right above the new case records each GetKilled name, so I expect one "Wolf" after the first kill and two after the second. That confirms each reward comes with exactly one death report.

The two creatures stand at x -3.5 and 4.5, eight units apart, so that wandering for half a second does not bring them together, and both places are inside the floor's range. I give both an empty loot array, since drops have nothing to do with this check and I would rather not depend on what an unset array does. The experience and quest objects are built inside the test; it is a few lines of setup, and keeping them local leaves the neighbouring death test alone.

The comments have to follow. The header can no longer say that Ai always sets 10, so it should state the default and that a test may pass its own number. The remark above the hostile loop says the hit takes 10, which is false for the second case, so it should speak of the damage passed to Ai. Nothing outside the tests needs to change, because both fields are already settable on BehaviourController.

@@ -3,7 +3,8 @@
  * hostile, fly), death with its rewards and loot, the spawner's limit, and FollowController with
  * EnemyAttack. Every test starts from World, which builds the player and the terrain. Creature and
  * Ai add a creature facing +z. Ai also picks the tree by library and name and sets attack damage
- * and experience to 10, the numbers the tests read back as 90 player health and 10 experience.
+ * and experience. Each is 10 unless the test passes its own number; the tests read them back from
+ * the player, so that the default 10s show as 90 player health and 10 experience.
  * Movement is judged by distances and angles over simulated seconds.
  */
 using System;
@@ -44,13 +45,15 @@
 		return go;
 	}
 
-	static BehaviourController Ai(Vector3 pos, BehaviourController.LibraryType library, string tree)
+	/// <summary>A Creature run by the named tree, with the damage of its hits and the experience its death gives.</summary>
+	static BehaviourController Ai(Vector3 pos, BehaviourController.LibraryType library, string tree,
+		int attackDamage = 10, int experienceGain = 10)
 	{
 		BehaviourController ai = Creature(pos).AddComponent<BehaviourController>();
 		ai.libraryType = library;
 		ai.tree = tree;
-		ai.attackDamage = 10;
-		ai.experienceGain = 10;
+		ai.attackDamage = attackDamage;
+		ai.experienceGain = experienceGain;
 		return ai;
 	}
 
@@ -72,18 +75,21 @@
 		Assert.True(Quaternion.Angle(facing, ai.transform.rotation) > 1);
 	}
 
-	[Fact]
-	public void AHostileCreatureClosesInAttacksThePlayerAndEvadesWhenHurt()
+	// 25 differs from the creature's experience of 10, so a hit that took the wrong number shows.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void AHostileCreatureClosesInAttacksThePlayerAndEvadesWhenHurt(int damage)
 	{
 		World(new Vector3(6.5f, 60, 0.5f));
-		BehaviourController ai = Ai(new Vector3(0.5f, 60, 0.5f), BehaviourController.LibraryType.Wild, "Hostile");
+		BehaviourController ai = Ai(new Vector3(0.5f, 60, 0.5f), BehaviourController.LibraryType.Wild, "Hostile", attackDamage: damage);
 		// Turns faster, since the player is 6 units along +x, off the creature's +z facing.
 		ai.GetComponent<AICharacterMotor>().rotationSpeed = 5;
-		// Steps 0.05 s at a time for up to 5 s and stops at the first hit. That hit takes 10, the
-		// attackDamage Ai set.
+		// Steps 0.05 s at a time for up to 5 s and stops at the first hit. That hit takes exactly
+		// the damage passed to Ai.
 		for (int i = 0; i < 100 && player.curHealth == 100; i++)
 			EngineHost.Step(0.05f);
-		Assert.Equal(90, player.curHealth);
+		Assert.Equal(100 - damage, player.curHealth);
 		Assert.True((player.transform.position - ai.transform.position).magnitude <= ai.attackRange);
 
 		// At 20 of 100 health the creature evades. In the second after a 1.5 s wait, it opens the
@@ -102,6 +108,39 @@
 	{
 		public List<string> kills = new List<string>();
 		void GetKilled(string name) { kills.Add(name); }
+	}
+
+	[Fact]
+	public void EachKillGivesThatCreaturesOwnExperience()
+	{
+		World(new Vector3(0.5f, 60, -6));
+		// Disabled, since only the total that each kill raises is read here.
+		Experience experience = player.gameObject.AddComponent<Experience>();
+		experience.enabled = false;
+		experience.label = new GameObject("Level").AddComponent<UILabel>();
+		experience.expBar = new GameObject("Bar");
+		GameObject quests = new GameObject("Quests");
+		quests.tag = "Quests";
+		KillLog log = quests.AddComponent<KillLog>();
+		// Gains of 2 and 7 differ from each other and, like their sum, from the default 10.
+		BehaviourController small = Ai(new Vector3(-3.5f, 60, 0.5f), BehaviourController.LibraryType.Terrestrial, "Wander", experienceGain: 2);
+		BehaviourController big = Ai(new Vector3(4.5f, 60, 0.5f), BehaviourController.LibraryType.Terrestrial, "Wander", experienceGain: 7);
+		small.GetComponent<Health>().loot = new Health.LootDrop[0];
+		big.GetComponent<Health>().loot = new Health.LootDrop[0];
+		EngineHost.Run(0.2f);
+
+		small.GetComponent<Health>().AddjustCurrentHealth(-100);
+		EngineHost.Run(0.3f);
+		Assert.True(small == null);
+		Assert.False(big == null);
+		Assert.Equal(2, experience.curExp);
+		Assert.Equal(new[] { "Wolf" }, log.kills);
+
+		big.GetComponent<Health>().AddjustCurrentHealth(-100);
+		EngineHost.Run(0.3f);
+		Assert.True(big == null);
+		Assert.Equal(9, experience.curExp);
+		Assert.Equal(new[] { "Wolf", "Wolf" }, log.kills);
 	}
 
 	[Fact]
